The main form's tests only try two bad paths: an input file that does not exist, and an empty output path. Many other paths a user can type also cannot work, and none of them is checked. That includes an empty input, an input of only spaces, a folder given as the input, an output of only spaces, an output in a folder that does not exist, and an output that is the input file itself. Ordinary valid paths containing spaces and Cyrillic letters are not checked either. The tests should say exactly how the form must behave in each of these cases.

The first test, Convert_WithMissingInputOrOutputFile_DoesNothing, builds two forms. One has an input path ending in ".missing.pdf" that was never created. The other has a real one-page PDF and an empty output path. For each form it clicks btnConvert and pumps once. It then checks three things: no Images folder exists, outFile was not created, and the buttons are still convert enabled with pause, resume and cancel disabled. That last check is the strongest of the three. If a run had started, the button states would have changed, so it proves the click was refused before anything began.

The trouble is how narrow these two cases are. An input of "" is as unusable as a missing file, and so is an input of "   ". A path that names a folder, such as the temp folder itself, cannot be opened as a PDF. On the output side, "   " is as empty as "" for a user, but only a check that trims the text would treat them the same. An output inside a folder that does not exist would only fail when the finished PDF is saved, after every page has already been rendered. All of these reach the convert handler today, and nothing states what should happen.

I am not adding a new test for these. I am extending the same array of forms, because the expected outcome is the same everywhere: nothing starts. The loop body already asserts exactly that. It now gets one more check, that the missing output folder was not created. A form that quietly creates the folder and then writes into it would otherwise pass. The input for the output-side cases is a single MakePdf(1), made once and shared by three forms. The input is read, never written, so sharing is safe.

I considered writing each case as a separate test. The existing test already shows all forms up front in one array and runs the same assertions on each, so adding entries keeps the file's style. It also means any later change to what "does nothing" means is made in one place.

Writing the output onto the input file itself needs its own test. The loop in the first test asserts that outFile does not exist, and here the output path is a real file, so that assertion cannot apply. The case matters because a run that writes its result over the PDF it is still reading pages from can destroy the user's only copy. The new test makes a three-page PDF and saves its bytes. It shows two forms. The first uses the identical path for input and output. The second uses the same path in upper case, which is the same file on Windows, so a plain string comparison is not enough. After the click and one pump it checks the usual "nothing started" state, and then that the input bytes are unchanged.

Take one example under the present tests. Input "C:\...\abc.pdf" with output "   " is never tried. Neither is input equal to output, so the form could start a run for either and every test would still pass. Under the new tests, both forms must still report true, false, false, false right after the click. The same-path form must also leave the file byte for byte as MakePdf wrote it.

The second gap is the opposite one: awkward paths that are perfectly valid. MakePdf always puts its file directly in the temp folder under a random name with no spaces. On a typical user's machine, though, folders often have spaces and Cyrillic names. Code that passes paths on a command line or through a narrow encoding is likely to break exactly there. I want a test that converts a three-page PDF from a folder named "папка с пробелами" followed by a random suffix, into "выходной файл.pdf" in that same folder. It then checks the result the way Convert_WritesEveryPageInOrder does: three pages in strictly increasing width, and no Images folder left behind.

For that, MakePdf needs to be able to place its file somewhere else. I give it an optional folder parameter that defaults to null and falls back to the temp path. Every existing call, such as MakePdf(1), MakePdf(3) or MakePdf(24), still produces "%TEMP%\<random>.pdf", exactly as before. MakePdf(3, folder) produces "<folder>\<random>.pdf". The rest of the method, with pages 200 + 10*i points wide and 300 high, stays untouched, so PageWidthsInOrder still works on the output.

The test creates its folder with Directory.CreateDirectory before calling MakePdf, because document.Save would not create missing folders. The output path is built with Path.Combine, so it contains both a space and non-Latin letters. If conversion fails, the form is likely to show an error window, just as the broken-input test expects. This test has no closer for such windows, just like the plain conversion test, so a failure shows up as an error window rather than a silent pass.

The other tests are not affected. PauseAndResume, Cancel and the broken-input test keep calling MakePdf with one argument and get the same files as before. The new cases run ShowForm, Click, PumpUntil and AssertButtons as they are, and no assertion anywhere is relaxed.

The outcomes these tests pin down for the form are as follows. Every unusable path, and an output that is the input file even when spelled differently, must be refused before a run starts, leave the buttons alone, and create neither the Images folder nor any output file or folder. A valid path with spaces and Cyrillic letters must convert fully and in page order.

@@ -27,16 +27,50 @@
         public void Convert_WithMissingInputOrOutputFile_DoesNothing()
         {
             string outFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The first form has an input path that does not exist; the second has a real one-page
-            // PDF but an empty output path; neither may create outFile or the Images folder.
-            foreach (MainForm form in new[] { ShowForm(outFile + ".missing.pdf", outFile), ShowForm(MakePdf(1), "") })
+            string inFile = MakePdf(1);
+            string missingFolder = outFile + ".missing";
+            // Every form has a path that cannot be used: an input that does not exist, is empty, is
+            // only spaces or names a folder; or, with a real one-page PDF, an output that is empty,
+            // is only spaces or lies in a folder that does not exist. None may start a run or
+            // create outFile, the missing folder or the Images folder.
+            MainForm[] forms =
+            {
+                ShowForm(outFile + ".missing.pdf", outFile),
+                ShowForm("", outFile),
+                ShowForm("   ", outFile),
+                ShowForm(Path.GetTempPath(), outFile),
+                ShowForm(inFile, ""),
+                ShowForm(inFile, "   "),
+                ShowForm(inFile, Path.Combine(missingFolder, "out.pdf")),
+            };
+            foreach (MainForm form in forms)
             {
                 Click(form, "btnConvert");
                 Application.DoEvents();
 
                 Assert.False(Directory.Exists(ImagesFolder));
                 Assert.False(File.Exists(outFile));
+                Assert.False(Directory.Exists(missingFolder));
                 AssertButtons(form, true, false, false, false);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Convert_WithOutputSameAsInput_DoesNothing()
+        {
+            string inFile = MakePdf(3);
+            byte[] original = File.ReadAllBytes(inFile);
+            // Writing the output over the input that is still being read would destroy the input.
+            // The second form spells the same path in upper case, which on Windows is the same file.
+            foreach (MainForm form in new[] { ShowForm(inFile, inFile), ShowForm(inFile, inFile.ToUpperInvariant()) })
+            {
+                Click(form, "btnConvert");
+                Application.DoEvents();
+
+                Assert.False(Directory.Exists(ImagesFolder));
+                AssertButtons(form, true, false, false, false);
+                Assert.Equal(original, File.ReadAllBytes(inFile));
                 form.Close();
             }
         }
@@ -53,6 +87,26 @@
             // Three pages with strictly increasing widths, so none were lost, repeated or
             // reordered.
             Assert.Equal(3, PageWidthsInOrder(inFile + ".out.pdf"));
+            Assert.False(Directory.Exists(ImagesFolder));
+            form.Close();
+        }
+
+        [Fact]
+        public void Convert_WithSpacesAndNonLatinLettersInPaths_WritesEveryPageInOrder()
+        {
+            // Пути с пробелами и кириллицей, как у обычных папок пользователя
+            string folder = Path.Combine(Path.GetTempPath(), "папка с пробелами " + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string inFile = MakePdf(3, folder);
+            string outFile = Path.Combine(folder, "выходной файл.pdf");
+            MainForm form = ShowForm(inFile, outFile);
+
+            Click(form, "btnConvert");
+            PumpUntil(() => form.Controls["btnConvert"].Enabled);
+
+            // The same checks as for a plain temp path: all three pages in order and no Images
+            // folder left behind.
+            Assert.Equal(3, PageWidthsInOrder(outFile));
             Assert.False(Directory.Exists(ImagesFolder));
             form.Close();
         }
@@ -207,9 +261,11 @@
         }
 
         // Входной PDF: ширина страниц растёт с номером, так порядок читается по ширине
-        private static string MakePdf(int pages)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+        private static string MakePdf(int pages, string folder = null)
+        {
+            // Without a folder the file goes straight into the temp folder; a given folder must
+            // already exist.
+            string path = Path.Combine(folder ?? Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             PdfDocument document = new PdfDocument();
             for (int i = 0; i < pages; i++)
             {
